When the report moves on to a later page, the page-start step always sends a form feed character with the end-of-page block. That suits a printer. It is a nuisance when the same report goes to the screen or to a file meant for continuous reading, because the control character ends up in the text. Let a caller ask for page starts without the form feed, on a per-run basis or set ahead of time. Page numbers, headers and line counting must carry on as now, and anyone who does not ask for this must get today's output.

The end-of-page block, Report_Wydruk_Koniec_STR_4, goes out with two values: the page number, formatted with "####", and Language.ToOldChar(12), formatted with "X". Character 12 is the form feed. The second value is a fixed expression, so no state of this object or its parents can change it. The sink is called IODrukarkaEkranPlik, and its name suggests it serves more than a printer. Wherever the text is read continuously, that character is at best noise.

I want a setting on this step rather than a test of the sink. The step only knows the sink through Append, and I see nothing here that says reliably which kind of target is behind it. Guessing from the target would also change output for people who never asked. An explicit choice by the caller, off by default, avoids both problems. I call it PAR_Bez_wysuwu_strony, in line with the existing PAR_Pelny_naglowek.

The other obvious route is to skip the whole end-of-page block when no form feed is wanted. That would lose the page number printed with it, and the page would end without its footer. Passing one value fewer is no better, since the block probably expects both fields by position. So the block still gets two values, and only the second differs: a single blank through the same "X" picture. The blank keeps the field one character wide, and ordinary string values already go through Language.Str in this class.

Take a run where v_NR_Strony_wydruku is 4 on entry to the later-page path. Today it becomes 5, and the block receives 5 under "####" followed by character 12. With the new setting false the conditional picks the same Language.Str(Language.ToOldChar(12), "X") expression, so the block receives exactly the same pair. With it true the counter still goes from 4 to 5 and 5 is still printed, but the second field is a blank. The increment sits before the Append and does not look at the setting, and the line-2 program is still fetched right after it.

For the per-run route I add a second Run overload that takes two nullable booleans. The existing Run(bool?) stores its argument only when it is not null and then calls Run(). The new overload treats its second argument the same way and then passes the first to Run(bool?), so the rule for the full header lives in one place. Run(null, true) therefore leaves the header choice alone and drops the form feed, while Run(true, null) asks for the full header and keeps whatever form feed choice was there before.

Because null means keep, the setting is sticky on an instance. The owner builds this step with Pocz_STRONY.Provide(this) and holds it in TaskPocz_STRONY, so the same object may well serve several pages; a sticky value then lets the owner set it once. Going back takes an explicit false, and I say so in the comments. Instances obtained through Provide start with the field false, so the existing owners need no change and their output stays as it is.

I deliberately keep the new setting simpler than the existing parameter: no dirty flag and no change event. It only steers one output call, and I see no handler that would want to react to it. I also leave it out of the name-based field registration, because other code may walk that list and I would have to check what it does with an extra entry. If someone needs access by name later, it can be added without disturbing this.

The first page needs no treatment: it prints only the header, with no end-of-page block, and the comments record that the setting does nothing there. A test should capture what reaches the sink for a later page. With the default it should pin character 12 as the second field, and with the setting on it should pin a blank there with the same page number. It should also check that Run(null, null) after Run(null, true) still omits the form feed, and that Run(null, false) brings it back.

@@ -1,7 +1,8 @@
 /*
  * Writes the page-start block of a report through the IODrukarkaEkranPlik sink held by
  * parent.parent. If Czy_byl_NAGL_wydruku is false, it prints the full column header once and
- * advances the running line number. Otherwise it appends the Report_Wydruk_Koniec_STR_4 block and
+ * advances the running line number. Otherwise it appends the Report_Wydruk_Koniec_STR_4 block,
+ * with a form feed unless PAR_Bez_wysuwu_strony is set, and
  * has a line-2 program rebuild the page header line. It then prints a full or short header, picked
  * by P_Szeroki and two flags. Run pushes an ExecutionControl onto FormStack, loops RowLoadData,
  * then calls TaskFinalize and Terminate. Report-wide counters, flags and header lines are read and
@@ -41,6 +42,11 @@
     	/// RowLoadData exit that loads a row.
     	/// </summary>
     	public bool isDirty_PAR_Pelny_naglowek;
+    	/// <summary>
+    	/// Backing value of PAR_Bez_wysuwu_strony. False, the default, keeps the form feed in the
+    	/// end-of-page block.
+    	/// </summary>
+    	private bool field_PAR_Bez_wysuwu_strony;
 
     	/// <summary>
     	/// TaskFinalize reaches everything through this reference: parent holds the two tables,
@@ -119,6 +125,23 @@
     		PAR_Pelny_naglowek = Language.ValBool(value, format_PAR_Pelny_naglowek);
     	    }
     	} 
+
+    	/// <summary>
+    	/// When true, the end-of-page block is printed with a blank in place of the form feed, for
+    	/// output that is read continuously on screen or in a file. The page number, the headers
+    	/// and the line counting do not depend on it, and it has no effect on the first page,
+    	/// which prints no end-of-page block. The value is kept between Run calls until it is
+    	/// set again.
+    	/// </summary>
+    	public virtual bool PAR_Bez_wysuwu_strony
+    	{
+    	    get {
+    	          return field_PAR_Bez_wysuwu_strony;
+    	    }
+    	    set {
+    	          field_PAR_Bez_wysuwu_strony = value;
+    	    }
+    	}
 
     	public event System.EventHandler eventUpdate_PAR_Pelny_naglowek
     	{
@@ -212,7 +235,8 @@
     			parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.v_NR_Strony_wydruku + (1);
     			// bl TranOut
     			parent.parent.IODrukarkaEkranPlik.Append(typeof(ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1.Report_Wydruk_Koniec_STR_4), Language.Str(parent.parent.parent.v_NR_Strony_wydruku, "####")
-    			, Language.Str(Language.ToOldChar(12), "X"));
+    			// The blank keeps the field one character wide when no form feed is wanted.
+    			, (PAR_Bez_wysuwu_strony == true ? Language.Str(" ", "X") : Language.Str(Language.ToOldChar(12), "X")));
     			// bl CallProg
     			ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
     			
@@ -342,6 +366,19 @@
     	}
 
     	/// <summary>
+    	/// As Run(bool?), and also chooses whether the end-of-page block leaves out the form feed.
+    	/// A null argument keeps the current value of its parameter, so an explicit false is
+    	/// needed to bring the form feed back.
+    	/// </summary>
+    	public virtual void Run(System.Boolean? ParamPAR_Pelny_naglowek, System.Boolean? ParamPAR_Bez_wysuwu_strony) {
+    		if (ParamPAR_Bez_wysuwu_strony != null) {
+    			PAR_Bez_wysuwu_strony = ParamPAR_Bez_wysuwu_strony.Value;
+    		}
+    		
+    		Run(ParamPAR_Pelny_naglowek);
+    	}
+
+    	/// <summary>
     	/// Shuts the line-2 program down only if TaskFinalize created it, then runs CloseForm,
     	/// which forwards to that program as well.
     	/// </summary>
